Printing code can only ask a device context for its left and top physical offsets, and those come back in raw device pixels that mean nothing without the resolution. Let callers obtain the unprintable margin on all four sides of the sheet, in hundredths of an inch, rounded up so content stays inside the printable area. A device without a physical sheet should report zero margins. Existing calls must keep working.

DeviceCap holds just two members, PHYSICALOFFSETX = 112 and PHYSICALOFFSETY = 113, so the declared surface of GetDeviceCaps covers only the left and top offsets of a printer. PrinterBounds assigns exactly those two results to HardMarginLeft and HardMarginTop. Both are in device pixels, and nothing in the enum gives the resolution needed to turn them into a length, nor the sheet and printable sizes needed to work out the right and bottom strips. A caller who wants those has to cast a bare number to DeviceCap.

The missing indexes are standard GDI ones: HORZRES 8, VERTRES 10, LOGPIXELSX 88, LOGPIXELSY 90, PHYSICALWIDTH 110 and PHYSICALHEIGHT 111. Declaring them alone would technically be enough, but every caller would then repeat the same subtraction and scaling, and it is easy to assume that right equals left. I prefer to add GetPrinterMargins beside GetDeviceCaps, returning a small PRINTERMARGINS struct. Hundredths of an inch is the unit the .NET printing classes use for margins, so the result fits there without further conversion. The two existing enum members keep their values and GetDeviceCaps keeps its signature, so the calls in PrinterBounds still compile and still receive pixels; moving that class over is a separate decision.

Take a 600 dpi printer with a sheet 5100 by 6600 pixels, a printable area of 4900 by 6300, and offsets of 100 and 100. Today the caller gets 100 and 100, and nothing about the other sides. With the new method the right strip is 5100 - 100 - 4900 = 100 pixels and the bottom is 6600 - 100 - 6300 = 200. Scaled, left, top and right are each 17 and bottom is 34. The same sheet at 300 dpi has an offset of 50 pixels, which also comes out as 17, whereas the raw offset halves.

Rounding direction matters: 100 pixels at 600 dpi is 16.67 hundredths, and truncating to 16 would put content slightly inside the strip the printer cannot reach. Rounding up costs less than a hundredth of an inch, and exact values such as 150 pixels stay at 25. A screen context has no physical sheet and reports PHYSICALWIDTH as 0, so a 1920 pixel wide screen would give a right strip of -1920. I treat any non-positive strip as 0. A non-positive resolution, which a failed query would yield, also gives 0 and so avoids a division by zero. Horizontal values have to use LOGPIXELSX and vertical ones LOGPIXELSY, because printers can have different resolutions on the two axes.

Tests should pin the uneven bottom margin above, an exact value that is not bumped up, and unequal resolutions per axis. These need a real or virtual printer context, since the method queries the device itself. A screen context is easier to get and should give four zeros. A check that PHYSICALOFFSETX and PHYSICALOFFSETY are still 112 and 113 guards the present callers.

@@ -44,6 +44,17 @@
             public int rgbReserved;
         }
 
+        /// <summary>
+        /// Unprintable strip along each side of a printer's sheet, in hundredths of an inch.
+        /// </summary>
+        public struct PRINTERMARGINS
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
 
         /// <summary>
         ///     Deletes a logical pen, brush, font, bitmap, region, or palette, freeing all system resources associated with the
@@ -68,12 +79,45 @@
 
         public enum DeviceCap
         {
+            HORZRES = 8,
+            VERTRES = 10,
+            LOGPIXELSX = 88,
+            LOGPIXELSY = 90,
+            PHYSICALWIDTH = 110,
+            PHYSICALHEIGHT = 111,
             PHYSICALOFFSETX = 112,
             PHYSICALOFFSETY = 113,
         }
 
         [DllImport("gdi32.dll")]
         public static extern int GetDeviceCaps(IntPtr hdc, DeviceCap nIndex);
+
+        /// <summary>
+        /// Margins are rounded up, so content placed inside them is never clipped. A device
+        /// without a physical sheet, such as a screen, gives zero on every side.
+        /// </summary>
+        public static PRINTERMARGINS GetPrinterMargins(IntPtr hdc)
+        {
+            int dpiX = GetDeviceCaps(hdc, DeviceCap.LOGPIXELSX);
+            int dpiY = GetDeviceCaps(hdc, DeviceCap.LOGPIXELSY);
+            int left = GetDeviceCaps(hdc, DeviceCap.PHYSICALOFFSETX);
+            int top = GetDeviceCaps(hdc, DeviceCap.PHYSICALOFFSETY);
+            int right = GetDeviceCaps(hdc, DeviceCap.PHYSICALWIDTH) - left - GetDeviceCaps(hdc, DeviceCap.HORZRES);
+            int bottom = GetDeviceCaps(hdc, DeviceCap.PHYSICALHEIGHT) - top - GetDeviceCaps(hdc, DeviceCap.VERTRES);
+
+            return new PRINTERMARGINS
+            {
+                Left = ToHundredths(left, dpiX),
+                Top = ToHundredths(top, dpiY),
+                Right = ToHundredths(right, dpiX),
+                Bottom = ToHundredths(bottom, dpiY)
+            };
+        }
+
+        private static int ToHundredths(int pixels, int dpi)
+        {
+            return pixels <= 0 || dpi <= 0 ? 0 : (pixels * 100 + dpi - 1) / dpi;
+        }
 
         /// <summary>
         /// With a null buffer only the size in bytes is returned.
